In HashRepository, the three lookups (Exists, AllExist, Any) and both GetEnumerator methods each spell out the same routine around a single expression: make sure the store is open, take the lock, return a value. The one line that differs is hard to pick out, and AllExist adds to this by asking its question as a double negative. Please make each of these members state just what it reads, with the open-and-lock routine written once, and let AllExist read positively. Results, evaluation order, locking and the public and protected members must all stay as they are.

The class comment sets two rules: methods first call CheckIsOpen, so that a closed repository reopens itself, and all access to the DB handle runs under Locker. Today five members follow those rules by hand. Exists, AllExist, Any and the two GetEnumerator methods each call CheckIsOpen, leave a blank line, open a lock block and return one expression from inside it. The routine is correct, but it takes up most of every body, and the part that makes each method different is a single line in the middle.

The cause is simply that the pair of steps has no name. A reader comparing Exists with Any has to confirm that the scaffolding matches before trusting that only the expression differs, and anyone adding another lookup has to copy it whole. Forgetting either half would still compile, which makes the copied form a poor way to carry a rule that the class comment states as general.

AllExist has a second awkwardness. It returns the negation of an Any whose predicate is that Get gives null, so the reader has to undo two negatives to arrive at "every hash is present". Its neighbour Any, and Exists as well, already phrase presence as Get being non-null. Enumerable.All with that same positive predicate says what the method name says, and all three lookups then share one spelling of presence.

I will add a private generic method, ReadUnderLock, that takes a Func<T>, calls CheckIsOpen, takes Locker and returns what the delegate returns. Each of the lookups and the public GetEnumerator then becomes one return statement with a lambda. The non-generic GetEnumerator has no reason to repeat the read at all: the generic enumerator is also an IEnumerator, so it can return the result of the public method. That call binds to the public method of this class, so both forms keep producing an enumerator from the same handle.

I considered handing the DB to the delegate as an argument, which looks a little tidier. I prefer lambdas that read the _blockDb field, because the present code reads the field on every Get. AllExist and Any run a caller's sequence while the lookups are in progress, and that sequence may be lazy, so capturing the handle once up front would be a subtle difference in an odd re-entrant case. Reading the field keeps that the same. Switching only to expression bodies would not help either, since a lock statement cannot live in one.

Order matters in the helper. Today CheckIsOpen runs before the lock is taken by the calling method, and CheckIsOpen takes Locker itself. I keep that sequence exactly. It does leave a moment between the two steps in which another thread could close the store, just as it does now. Closing that gap would be a change of behaviour and not of wording, so I leave it alone here; with the routine written once for these members, it would at least be a small thing to reconsider separately.

Take a store that holds only hash A. For AllExist with A and B, the present line finds Get(A) is not null, moves on, finds Get(B) is null, so Any gives true and the negation gives false. The new line finds the predicate true for A and false for B, so All stops there and gives false. Both read the same two keys in the same order. With B first, both stop after one Get and give false.

The empty sequence is the case worth checking by hand. In AllExist the present Any gives false and the negation gives true; All over nothing also gives true. Any over nothing gives false before and after, since its expression does not change. A null sequence still fails inside the LINQ call, after the store has been opened and the lock taken, with an ArgumentNullException as before.

The enumerators need their comment to survive. The lock covers only creating the enumerator, and the helper could give a hasty reader the impression that iteration is protected too, so the comment stays next to the call. The Func type needs the System namespace, which becomes a new import, and the class comment should mention where the two steps now live. HashDataRepository derives from this class and calls CheckIsOpen, so that method keeps its name and its protected access. The helper stays private, which adds nothing to what derived classes see.

A test should pin the results through the public members: Exists for a stored and a missing hash, AllExist and Any for all present, some present, none present and an empty sequence. It should also call a lookup and each enumerator after CloseConnection, to show that the store still reopens. Enumerating through IEnumerable and through the generic interface should yield the same keys in the same order. A lazy sequence that counts how far it is read would confirm that AllExist still stops at the first missing hash.

@@ -2,8 +2,10 @@
  * Keeps a set of byte-array hashes in a LevelDB store at a fixed path. The hashes are the keys and
  * the values are empty. Every method except CloseConnection first calls CheckIsOpen, which opens
  * or creates the store lazily, so the repository reopens itself after being closed. All access to
- * the DB handle runs under Locker. Checksum digests every entry in store order.
+ * the DB handle runs under Locker. The lookups and enumerators take both steps through
+ * ReadUnderLock. Checksum digests every entry in store order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +36,7 @@
 
         public bool Exists(byte[] hash)
         {
-            CheckIsOpen();
-
-            lock (Locker)
-            {
-                return _blockDb.Get(hash) != null;
-            }
+            return ReadUnderLock(() => _blockDb.Get(hash) != null);
         }
 
         public void AddRange(IEnumerable<byte[]> hash)
@@ -102,24 +99,14 @@
 
         public bool AllExist(IEnumerable<byte[]> hashes)
         {
-            CheckIsOpen();
-
-            lock (Locker)
-            {
-                // This stops at the first missing hash, and an empty sequence gives true.
-                return !hashes.Any(hash => _blockDb.Get(hash) == null);
-            }
+            // This stops at the first missing hash, and an empty sequence gives true.
+            return ReadUnderLock(() => hashes.All(hash => _blockDb.Get(hash) != null));
         }
 
         public bool Any(IEnumerable<byte[]> hashes)
         {
-            CheckIsOpen();
-
-            lock (Locker)
-            {
-                // This stops at the first hash found, and an empty sequence gives false.
-                return hashes.Any(hash => _blockDb.Get(hash) != null);
-            }
+            // This stops at the first hash found, and an empty sequence gives false.
+            return ReadUnderLock(() => hashes.Any(hash => _blockDb.Get(hash) != null));
         }
 
         public string Path => _path;
@@ -134,6 +121,19 @@
         public void Dispose()
         {
             CloseConnection();
+        }
+
+        /// <summary>
+        /// Opens the store if it is closed, then runs the read under Locker and returns its result.
+        /// </summary>
+        private T ReadUnderLock<T>(Func<T> read)
+        {
+            CheckIsOpen();
+
+            lock (Locker)
+            {
+                return read();
+            }
         }
 
         protected void CheckIsOpen()
@@ -152,24 +152,14 @@
 
         public IEnumerator<KeyValuePair<byte[], byte[]>> GetEnumerator()
         {
-            CheckIsOpen();
-
-            lock (Locker)
-            {
-                // The lock covers only creating the enumerator; iterating it happens after the
-                // lock is released.
-                return _blockDb.GetEnumerator();
-            }
+            // The lock covers only creating the enumerator; iterating it happens after the
+            // lock is released.
+            return ReadUnderLock(() => _blockDb.GetEnumerator());
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            CheckIsOpen();
-
-            lock (Locker)
-            {
-                return _blockDb.GetEnumerator();
-            }
+            return GetEnumerator();
         }
     }
 }
